Detaching or disposing a handle can leave it wired to live objects. AddPage removes the collector's event handlers only from whatever hp returns for the current CollectorID. If that lookup returns null, the attached collector keeps calling into a handle that has already let go of it.

Dispose has a related gap. It never removes the handlers the constructor hooked to the display state and to both graph models, and the one removal it does attempt names a handler that was never added. It also leaves any attached collector subscribed.

After detach or dispose, no such callbacks should reach the handle. Closing behaviour should stay as it is.

ResolveWindow subscribes nine handlers to the collector it is given: BuildCondition, OnHostHasAlertChanged, ViewOutline, OnStatusChanged, OnUINotice, OnPersistenceModeChanged, OnConfigurationChanged, OnTraceIntervalChanged and OnTargetHostChanged. It keeps that collector in _collector. AddPage does not unhook from _collector, though. It asks hp.GetCollectorByID(CollectorID) for a collector and only removes the handlers from that result when it is non-null. Then it sets _collector to null regardless. The doc comment on AddPage even states this.

That means a lookup miss leaves every subscription in place. That can happen when the collector has already dropped out of hp's registry. The object the handle subscribed to is the one in _collector, not whatever hp hands back later.

Take a concrete case. A collector is attached, and hp no longer knows its ID, so GetCollectorByID returns null. AddPage(false) clears the graph models and sets _collector to null. The collector then raises TraceHopEvent. BuildCondition still runs: it raises ShowCommand, calls TgvmCollection.ClearDomain and may push ho.MostRecentTrace forward. All of this happens on a handle that believes it has no collector. A later ResolveWindow with a new collector adds a second set of handlers, so both collectors feed the same models.

Dispose has the same kind of gap. The constructor hooks OnDisplayStateChanged to ho.ChangeDomain and OnTraceGraphError to TraceGraphViewModel.PublishAssembly. It also hooks OnTimeGraphCollectionError to TgvmCollection.DisposeAddin and OnTimeGraphsChanged to TgvmCollection.AllocateDirectory. Dispose removes none of these. The single removal it has is "TgvmCollection.DisposeAddin -= RebuildConfig", and RebuildConfig was never subscribed, so it does nothing. After Dispose, any change on ho still calls OnDisplayStateChanged, which can call TraceGraphViewModel.SearchAssistant on a model that Dispose has just cleared with ViewOutline and ClearDevice. Dispose also never touches the collector's subscriptions.

My plan is to move the nine collector removals into one private helper that takes the collector. AddPage will call it on _collector directly. I considered keeping the hp lookup and falling back to _collector when it returns null. That keeps two sources of truth for no benefit, because the subscriptions always live on _collector. Closing is a separate matter. Closing a collector that hp no longer tracks could change what callers observe, so the close call stays on the collector hp returns for CollectorID, exactly as today, and only runs when closeCollector is true. With closeCollector false, nothing is closed, as before. The AddPage doc comment has to be rewritten, because the claim that handlers are skipped when hp returns null stops being true.

Dispose will remove the four constructor handlers by their real names, replacing the dead RebuildConfig removal. It will also call the helper on an attached collector without closing it, since Dispose has never closed collectors and the collector belongs to hp. I do these removals before base.Dispose(). I cannot be sure that ho is still usable once the base is torn down, and unhooking first is harmless. The existing comment about the base being disposed before the graph models are cleared stays true. I leave _collector set in Dispose, so properties such as Status and CollectorID read the same after disposal as they do now. TgvmCollection.kz is a plain delegate assignment, not an event, so it needs no unhooking. I also add a short note next to the ho.ChangeDomain subscription saying where it is undone.

There is one edge case. ResolveWindow can run with subscribe set to false, and then the helper removes handlers that were never added. In C#, removing an absent handler from an event is a no-op, so this is safe. The ResolveWindow comment that every handler added there is removed in AddPage remains accurate.

A test should attach a fake collector, make hp.GetCollectorByID return null, and call AddPage(false). Raising TraceHopEvent on the fake afterwards must not reach ShowCommand. A second test should call AddPage(true) with hp returning the fake and check that Close(false) is still called exactly once. A third should dispose the handle and then raise ho.ChangeDomain and the models' error and change events, expecting no calls into the handle. A collector event raised after Dispose should likewise do nothing.

@@ -64,6 +64,7 @@
             // Any change reported by ho.ChangeDomain re-runs OnDisplayStateChanged, which decides
             // whether the trace graph should search at the focus edge.
             ho.ChangeDomain += OnDisplayStateChanged;
+            // Dispose removes this handler together with the model handlers hooked above.
 
             _traceInterval = hp.GetDefaultTraceInterval();
         }
@@ -466,9 +467,10 @@
         }
 
         /// <summary>
-        /// Both graph models are cleared first. Handlers are removed from the collector that hp
-        /// returns for CollectorID; if hp returns null, no handlers are removed, yet _collector is
-        /// still cleared.
+        /// Both graph models are cleared first. Handlers are removed from the attached collector
+        /// itself, so they are removed even when hp no longer returns a collector for CollectorID.
+        /// Closing still goes through the collector hp returns; if hp returns null, nothing is
+        /// closed, yet _collector is still cleared.
         /// </summary>
         public void AddPage(bool closeCollector)
         {
@@ -478,23 +480,14 @@
 
             if (HasCollector)
             {
-                var c = hp.GetCollectorByID(CollectorID);
-                if (c != null)
+                DetachCollectorHandlers(_collector);
+
+                // With closeCollector false, the collector is only detached and keeps its
+                // current status.
+                if (closeCollector)
                 {
-                    c.TraceHopEvent -= BuildCondition;
-                    c.HostHasAlertChanged -= OnHostHasAlertChanged;
-                    c.HostNameChanged -= ViewOutline;
-                    c.StatusChanged -= OnStatusChanged;
-                    c.UINotice -= OnUINotice;
-                    c.PersistenceModeChanged -= OnPersistenceModeChanged;
-                    c.ConfigurationChanged -= OnConfigurationChanged;
-
-                    c.TraceIntervalChanged -= OnTraceIntervalChanged;
-                    c.TargetHostChanged -= OnTargetHostChanged;
-
-                    // With closeCollector false, the collector is only detached and keeps its
-                    // current status.
-                    if (closeCollector)
+                    var c = hp.GetCollectorByID(CollectorID);
+                    if (c != null)
                     {
                         CollectorStatus result;
                         result = c.Close(false);
@@ -509,12 +502,40 @@
 
         public override void Dispose()
         {
+            // The handlers hooked in the constructor are removed first, so neither the display
+            // state nor the graph models call into this handle once it is disposed.
+            ho.ChangeDomain -= OnDisplayStateChanged;
+            TraceGraphViewModel.PublishAssembly -= OnTraceGraphError;
+            TgvmCollection.DisposeAddin -= OnTimeGraphCollectionError;
+            TgvmCollection.AllocateDirectory -= OnTimeGraphsChanged;
+
+            // An attached collector stops raising events into this handle but is not closed.
+            if (HasCollector)
+                DetachCollectorHandlers(_collector);
+
             // The base class is disposed before the graph models are cleared.
             base.Dispose();
             TraceGraphViewModel.ViewOutline();
             TraceGraphViewModel.ClearDevice();
-            TgvmCollection.DisposeAddin -= RebuildConfig;
             TgvmCollection.RebuildConfig();
+        }
+
+        /// <summary>
+        /// Removes every handler ResolveWindow adds. Removing a handler that was never added does
+        /// nothing, so this is safe after ResolveWindow ran with subscribe set to false.
+        /// </summary>
+        private void DetachCollectorHandlers(ICollector collector)
+        {
+            collector.TraceHopEvent -= BuildCondition;
+            collector.HostHasAlertChanged -= OnHostHasAlertChanged;
+            collector.HostNameChanged -= ViewOutline;
+            collector.StatusChanged -= OnStatusChanged;
+            collector.UINotice -= OnUINotice;
+            collector.PersistenceModeChanged -= OnPersistenceModeChanged;
+            collector.ConfigurationChanged -= OnConfigurationChanged;
+
+            collector.TraceIntervalChanged -= OnTraceIntervalChanged;
+            collector.TargetHostChanged -= OnTargetHostChanged;
         }
 
 
